QueryInfo registers its two built-in properties under the keys "BehaviorType" and "Data", although the properties themselves are named "QueryType" and "Query", and those are the names read from an incoming property bag. A lookup by the real name therefore misses them. They should be registered as "QueryType" and "Query". The two old keys should stop resolving, and bag entry names must stay the same.

QueryInfo describes its two fields in two places, and the two descriptions disagree. Create(IPropertyBag) reads the entries "QueryType" and "Query" and treats every other name as an extra property. The dictionary assigned to funcProps.Properties stores the same two fields under "BehaviorType" and "Data", while the FuncProperty objects inside it are constructed with the names "QueryType" and "Query". Each dictionary key therefore contradicts the name of the property it points to. The accessors themselves are correct, since they read and write queryInfo.QueryType and queryInfo.Query, so only the keys are wrong.

Two inputs show the effect. Looking up "Query" in funcProps.Properties finds nothing today, whereas "Data" returns the property that is named "Query". With matching keys, "Query" returns that property and "Data" is absent. The second input is a bag with the entries QueryType, Query and Data. Its length of 3 exceeds 2, so Create passes Data to CreateProperty as an extra, although "Data" is already the key of a built-in property. The base class probably resolves names through these keys, in which case the extra could collide with the query accessor. Once the keys are corrected, "Data" is an ordinary extra name and the overlap is gone.

I correct the keys and leave the reader alone. Create already agrees with the FuncProperty names, and changing what it reads would break bags that are accepted today. Accepting the old keys as aliases would only keep the contradiction alive, because nothing in Create recognises them. The cause is that each name is spelled out separately in the reads, the filter, the keys and the FuncProperty arguments. I therefore put the two names in private constants and use them in all of those positions, so that the reader and the registration cannot drift apart again. The constant values are exactly the strings that Create uses now.

Parsing does not change. Create still requires both entries, still compares the bag length with 2, and still copies the remaining entries with their value type and attributes. The diagnostics services that take Query and QueryType from the result of GetContentAsQueryInfo use the typed members, so the keys do not affect them. Code that asks a QueryInfo for "BehaviorType" or "Data" by name would notice the difference, so a search for those strings is worthwhile. I also have to check whether serialization writes the dictionary key or the property name. If it writes the name, the output is unchanged; if it writes the key, Create cannot read that output today and will be able to afterwards.

A test should pin down that the built-in properties of a QueryInfo are found under "QueryType" and "Query", and that setting a value through each one changes the matching member. A second test should build a QueryInfo from a bag with an additional entry named "Data". It should confirm that the entry is kept as an extra property and that Query still holds the query from the bag.

@@ -278,11 +278,16 @@
             };
         }
 
+        // Names of the built-in properties. Create(IPropertyBag) reads the bag entries with these
+        // names, and the type properties are registered under the same names.
+        private const string QueryTypePropertyName = "QueryType";
+        private const string QueryPropertyName = "Query";
+
         public static QueryInfo Create(IPropertyBag sourceBag)
         {
-            var queryType = sourceBag.GetValue<QueryType>("QueryType");
+            var queryType = sourceBag.GetValue<QueryType>(QueryTypePropertyName);
             // The query arrives as a nested property bag and is rebuilt through Query.Create.
-            var query = Query.Create(sourceBag.GetValue<IPropertyBag>("Query"));
+            var query = Query.Create(sourceBag.GetValue<IPropertyBag>(QueryPropertyName));
 
             var queryInfo = new QueryInfo()
             {
@@ -295,7 +300,9 @@
             // GetValue calls above rely on.
             if (props.Length > 2)
             {
-                foreach (var prop in props.Where(prop => prop.Name != "QueryType" && prop.Name != "Query"))
+                foreach (var prop in props.Where(prop =>
+                    prop.Name != QueryTypePropertyName &&
+                    prop.Name != QueryPropertyName))
                     queryInfo.CreateProperty(prop.Name, prop.Value, prop.ValueType, prop.Attributes);
             }
 
@@ -336,18 +343,21 @@
             // in, while the collection itself is bound to this instance.
             var funcProps = new PropertyCollection<QueryInfo> { InteractionObject = this };
 
+            // Each key must equal the name of its property, and both must match the entries that
+            // Create(IPropertyBag) reads, so that a lookup by name finds the built-in property and
+            // no extra property can share its key.
             funcProps.Properties = new Dictionary<string, IProperty>
             {
                 {
-                    "BehaviorType", new FuncProperty<QueryInfo, QueryType>(
-                        "QueryType",
+                    QueryTypePropertyName, new FuncProperty<QueryInfo, QueryType>(
+                        QueryTypePropertyName,
                         queryInfo => queryInfo.QueryType,
                         (queryInfo, value) => queryInfo.QueryType = value)
                     { PropertyCollection = funcProps }
                 },
                 {
-                    "Data", new FuncProperty<QueryInfo, Query>(
-                        "Query",
+                    QueryPropertyName, new FuncProperty<QueryInfo, Query>(
+                        QueryPropertyName,
                         queryInfo => queryInfo.Query,
                         (queryInfo, value) => queryInfo.Query = value)
                     { PropertyCollection = funcProps }
